On the recipe tree page, an aisle can only be reordered by dragging it or through the context menu. Nudging one aisle by a single place is fiddly with a mouse, and there is no direct way to do it from the keyboard. Let Alt+Up and Alt+Down move the selected aisle one place up or down. The new order must be stored just as it is after a drag, and the moved aisle should stay selected so the key can be pressed again. At either end of the list nothing should move, and the keys must not reorder anything during a rename. Dragging stays as it is.

The page currently wires reordering in two ways. The constructor hands the tree and its context menu to ReorderMenu.AttachContextMenu, along with a getter for the collection and a callback that saves an item. The drag completion handler does the other: it inserts the dragged aisle at its new index in a list, then walks that list giving each aisle an OrderFlag equal to its position and saving it. Neither gives a one-press way to shift the selected aisle, so a small correction means a drag or a trip through a menu.

The useful part of the drag code is the final loop. Once a list is in the wanted order, renumbering and saving every entry is all that is needed to store it. That has nothing to do with dragging, so I want it in a method of its own, SaveOrder, called by both the drag handler and the keyboard move. The drag still inserts at dropIndex and then does the same numbering and the same saves in the same sequence, so its result does not change.

A cheaper idea is to swap the OrderFlag values of the two neighbouring aisles and save only those. I don't trust that, because it assumes the stored values are distinct and already agree with the order on screen. If two aisles happen to share a value, swapping does nothing at all. Renumbering from list position works whatever the values were before, and it means a drag and a key press leave the same kind of data behind. The price is one save per aisle for each press, which the drag already pays.

For the keys I choose Alt with the arrows, since plain arrows belong to navigation in a tree. WPF has a quirk here: with Alt held, the event reports Key.System in Key and the real key in SystemKey. A handler that compares e.Key with Key.Up would never match. I also require Keyboard.Modifiers to equal ModifierKeys.Alt exactly, so Ctrl+Alt+Up and Shift+Alt+Up pass through untouched.

I subscribe to PreviewKeyDown rather than KeyDown, because the tree probably does its own arrow handling and could mark the event handled first. The subscription goes in the constructor, which runs once per page; a loaded handler can run again when a control is put back on screen, and would then add a second, redundant subscription. Tunnelling has one consequence: the handler also sees keys meant for the rename editor. If the original source is a TextBoxBase, I return before touching anything, so the editor receives the key as usual.

Take four aisles A, B, C and D numbered 0 to 3, with C selected. Today Alt+Up reaches no reordering code on this page, so the order stays A, B, C, D. With the new handler the offset is -1, the current index is 2 and the new index is 1. Taking C out and inserting it at 1 gives A, C, B, D, and SaveOrder stores A as 0, C as 1, B as 2 and D as 3. There is no need for the index correction a drag makes, because the new index already means the final position.

The ends of the list need care. With D selected, Alt+Down computes a new index of 4 in a list of four, which fails the bound, so the method returns before any save. Alt+Up on A computes -1 and stops the same way. An aisle that is no longer in the collection gives an IndexOf of -1, and I check that separately, because -1 plus an offset of 1 is 0 and would otherwise look valid. In all these cases the key is still marked handled, so the tree does not do something different with it at the edges.

Saving alone may not rearrange the rows. During a drag the tree control probably takes part in moving the item, and a key press has no such help. So after storing the order I call the page's Fetch to reload the list. If saving already re-sorts the collection, the reload is redundant but harmless.

Reloading can replace the collection and its containers, which would drop both selection and keyboard focus, and the second press would then go nowhere. I restore both in a callback at DispatcherPriority.Loaded, after layout has had its turn. I look the aisle up by OrderFlag rather than by reference, since a reload may hand back fresh objects; just after SaveOrder each position belongs to exactly one aisle, so the new index identifies it. This relies on Fetch finishing before the callback runs, which still has to be checked. A selected row whose container is not realized gets the selection but not the focus.

The view model has its own SelectedItem, separate from the tree's selection, which marks a newly added aisle for renaming when its container is prepared. If a rename was cancelled, that marker may still be set, and rebuilding the containers could reopen the editor in the middle of a move. I clear it before reloading. A keyboard move is never a request to rename, so nothing of value is lost.

The comment at the top of the page says that a completed drag renumbers every item. It would be incomplete once a second route does the same, so it should cover the keys as well. The remark explaining why every aisle is saved belongs with SaveOrder, where both routes can rely on it. No menu text or other resource is needed.

Tests should pin the order and stored flags after moving a middle aisle each way, and that no save happens at the first or last position. A list with duplicate or widely spaced flags should come out numbered from 0 without gaps. On the live page I would check that two quick presses move the same aisle two places, that Alt+Up during a rename leaves the order alone, and that a drag stores what it stores today.

@@ -3,12 +3,14 @@
  * and drag-and-drop reordering, each change persisted through Stores.Identities.Save. Adding
  * creates an item in the view model and marks it as SelectedItem; when the tree prepares that
  * item's container, the page queues an edit so the item opens for renaming, and finishing an edit
- * clears the selection again. A completed drag renumbers every item's OrderFlag from its new list
- * position and saves them all. The view model loads its items through an ItemOrderFilter into a
+ * clears the selection again. Alt+Up and Alt+Down move the selected item by one place. A completed
+ * drag or key move renumbers every item's OrderFlag from its new list position and saves them all.
+ * The view model loads its items through an ItemOrderFilter into a
  * NameSortKind collection.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -32,6 +34,9 @@
             // The menu gets a getter rather than the collection itself, so it reads whatever the
             // view model holds when it is used, plus a callback that saves an item.
             ReorderMenu.AttachContextMenu(RecipeTree, TreeContextMenu, GetCollection, item => Stores.Identities.Save(item, true), null);
+
+            // The preview event runs before the tree can use the arrow keys for navigation.
+            RecipeTree.PreviewKeyDown += OnTreePreviewKeyDown;
         }
 
         protected override void ControlLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -109,6 +114,62 @@
         }
         #endregion
 
+        #region Keyboard Events
+        private void OnTreePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+            {
+                return;
+            }
+            // Keys typed into the rename editor belong to the editor.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            if (RecipeTree.SelectedItem is Aisle grocery)
+            {
+                MoveAisle(grocery, e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveAisle(Aisle grocery, int offset)
+        {
+            List<object> items = viewModel.Collection.ToList();
+            int currentIndex = items.IndexOf(grocery);
+            int newIndex = currentIndex + offset;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= items.Count)
+            {
+                return;
+            }
+
+            items.RemoveAt(currentIndex);
+            items.Insert(newIndex, grocery);
+            SaveOrder(items);
+
+            // A leftover SelectedItem would reopen editing when the containers are rebuilt.
+            viewModel.SelectedItem = null;
+            Fetch();
+
+            // The reload may replace the items, so the moved one is found by its new OrderFlag.
+            // Focus goes back to it so that the key can be pressed again.
+            Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                Aisle moved = viewModel?.Collection?.ToList().OfType<Aisle>().FirstOrDefault(item => item.OrderFlag == newIndex);
+                if (moved != null)
+                {
+                    RecipeTree.SelectedItem = moved;
+                    RecipeTree.SelectedContainer?.Focus();
+                }
+            }), DispatcherPriority.Loaded);
+        }
+        #endregion
+
         #region Drag Events
         private void OnDragInitialize(object sender, DragInitializeEventArgs e)
         {
@@ -151,14 +212,7 @@
                 }
 
                 items.Insert(dropIndex, draggedGrocery);
-                // Every item, not just the moved one, gets OrderFlag equal to its new position and
-                // is saved, so the stored order matches the list.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    Aisle temp = items[i] as Aisle;
-                    temp.OrderFlag = i;
-                    Stores.Identities.Save(temp, true);
-                }
+                SaveOrder(items);
             }
             e.Handled = true;
         }
@@ -169,6 +223,18 @@
         public void AddItem()
         {
             viewModel.AddNewItem();
+        }
+
+        private void SaveOrder(List<object> items)
+        {
+            // Every item, not just the moved one, gets OrderFlag equal to its new position and
+            // is saved, so the stored order matches the list.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Aisle temp = items[i] as Aisle;
+                temp.OrderFlag = i;
+                Stores.Identities.Save(temp, true);
+            }
         }
 
         private NameSortKind<Aisle> GetCollection()
